The label icon constants can only be reached one field at a time. Nothing can list every icon the class defines. When an image fails to load, only its path is known, and with hashed file names there is no way to tell which icon it was meant to be.

I want two things. First, a read-only listing of every icon keyed by its field name, so an asset check or a test can walk all paths. Second, a way to go from a path back to the field name. Existing fields and their paths must stay exactly as they are.

Today the class is a flat set of public static readonly Uri fields. Each is built by Icon or IconIn from a folder constant and a file name. Most file names are hashes, so a path such as the one for UsageMenuReset says nothing about what it draws. The file's own header comment admits that the field name is the only link between a use and its file. That link exists only in source code. At run time nothing can enumerate the icons or recover a name from a path.

That gap matters in two concrete situations. A startup asset check or a unit test would like to confirm that every path points at a file that really ships. Without an enumeration, such a check would have to list the fields a second time somewhere else, or use reflection. Also, when an image control fails to load a source, the handler has the Uri. A message naming the hashed file is close to useless, while one naming UsageMenuReset or FreeLabelDropdown points straight at the right constant.

I will add a public All catalog at the very end of the class. It maps field name to Uri and is built from nameof for each of the 34 fields. The position is not cosmetic. Static field initialisers run in textual order, so a dictionary declared above the icon fields would capture nulls. The doc comment on All says this plainly, so nobody later moves it to the top for tidiness.

I use the collection-initializer form with Add pairs rather than the indexer form. With indexers, a copy-pasted duplicate key would silently overwrite an entry. With Add, a repeated name throws while the class initialises, which is the same failure timing the Icon helper already documents for a malformed path. The inner Dictionary uses StringComparer.Ordinal, because field names are exact identifiers.

The inner dictionary is wrapped in a ReadOnlyDictionary. Exposing a bare Dictionary typed as IReadOnlyDictionary would let any caller cast it back and mutate a process-wide static. That needs System.Collections.ObjectModel, and System.Collections.Generic is needed for the dictionary types. Both imports join the existing using System.

For the reverse direction I add TryGetName, which takes a Uri and returns the field name through an out parameter. I compare OriginalString with ordinal string equality instead of relying on Uri.Equals. All these Uris are relative, and I would rather not depend on how Uri normalises or compares relative values. The strings built by Icon and IconIn are exactly what a view passes on, so an exact match is the honest test. When nothing matches, the method returns false with an empty name, so callers never see null.

A linear scan over 34 entries is fine for a diagnostic path that runs only on failure. I considered a second dictionary keyed by path, but that would be another static to keep in step with All for no real gain.

I also considered changing every field to register itself through the helpers, for example by passing nameof into Icon and IconIn. That would rewrite every declaration line and tie the helpers to bookkeeping. The catalog approach leaves all existing fields, their names and their paths untouched. Code that picks UsageMenuMoon, UsageMenuReset or UsageMenuCheckmark by option kind keeps getting the same Uri objects. The cost is that a new icon field needs a matching entry in All, and the doc comment says so. A test can guard against forgetting: it can compare the count of public static Uri fields found by reflection with All.Count.

Two examples show the effect. All["FreeLabelDropdown"].OriginalString gives /Assets/Icons/Labels/TarifEtiketi/848651430b20c2849cc71e4309d7c38dbf616baa.svg, which makes visible that this free-label icon resolves in the base folder, as its comment warns. TryGetName with a relative Uri of /Assets/Icons/Labels/TarifEtiketi/UsageMenu/efc7518296cea00f65deec159c74d612afebcdf8.svg returns true with name UsageMenuReset. Today neither answer is reachable without reading source. The same file name placed under FreeLabel/ returns false, because the comparison is exact. That is what I want: it exposes a path built with the wrong folder instead of hiding it.

Tests should pin a few things. All has one entry per icon field, and every value is non-null. TryGetName inverts All for every entry. An unknown path yields false and an empty string. Passing a null Uri to TryGetName throws when icon.OriginalString is read, and I leave that as ordinary behaviour rather than adding a guard. The header comment still says the field name is the only link between a use and its file, so I extend it to mention the catalog and the reverse lookup. The other comments about folder roots and the Icon helper stay true as they are.

@@ -3,9 +3,12 @@
  * menu a fixed relative Uri, built once when the class is first used. Two helpers join a folder
  * prefix and a file name. Most icons sit in the base folder and a few sit in subfolders. Many file
  * names say nothing about the icon they hold, so the field name is the only link between a use and
- * its file.
+ * its file. A read-only catalog keyed by field name lists every icon, and a reverse lookup maps a
+ * path back to the field that holds it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BRIVETIX.App.Constants;
 
@@ -89,4 +92,70 @@
     public static readonly Uri UsageMenuCheckmark = IconIn(UsageMenuRoot, "0d8ea1f3b100ea710457b947f90d4332b9c268a3.svg");
     public static readonly Uri UsageMenuMoon = IconIn(UsageMenuRoot, "791f34e6db5e17905330486a794a068b6baaae29.svg");
     public static readonly Uri UsageMenuReset = IconIn(UsageMenuRoot, "efc7518296cea00f65deec159c74d612afebcdf8.svg");
+
+    /// <summary>
+    /// Every icon above keyed by its field name, so an asset check or a test can walk all paths and
+    /// report a missing file by the name a view uses rather than by its hashed file name. It must
+    /// stay below the icon fields, because static initialisers run in textual order and an entry
+    /// read before its field is set would be null. A new icon field needs an entry here as well; a
+    /// repeated name throws while the class initialises.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, Uri> All = new ReadOnlyDictionary<string, Uri>(
+        new Dictionary<string, Uri>(StringComparer.Ordinal)
+        {
+            { nameof(PriceSummaryToggle), PriceSummaryToggle },
+            { nameof(PriceSummaryGrid), PriceSummaryGrid },
+            { nameof(FieldEdit), FieldEdit },
+            { nameof(HighlightEdit), HighlightEdit },
+            { nameof(SonraTeslim), SonraTeslim },
+            { nameof(SonraTeslimBlack), SonraTeslimBlack },
+            { nameof(SonraTeslimAlt), SonraTeslimAlt },
+            { nameof(CounterPlus), CounterPlus },
+            { nameof(CounterMinus), CounterMinus },
+            { nameof(BoxMultiplier), BoxMultiplier },
+            { nameof(BoxMultiplierGreen), BoxMultiplierGreen },
+            { nameof(ToolbarInfo), ToolbarInfo },
+            { nameof(ToolbarEdit), ToolbarEdit },
+            { nameof(ToolbarDelete), ToolbarDelete },
+            { nameof(ToolbarHighlighter), ToolbarHighlighter },
+            { nameof(PriceDetailPrint), PriceDetailPrint },
+            { nameof(PriceDetailRotate), PriceDetailRotate },
+            { nameof(PriceDetailAction), PriceDetailAction },
+            { nameof(PriceDetailToolbarChevron), PriceDetailToolbarChevron },
+            { nameof(PriceDetailToolbarCheckmark), PriceDetailToolbarCheckmark },
+            { nameof(PriceDetailToolbarRotate), PriceDetailToolbarRotate },
+            { nameof(FooterAlert), FooterAlert },
+            { nameof(FreeLabelFontMinus), FreeLabelFontMinus },
+            { nameof(FreeLabelFontPlus), FreeLabelFontPlus },
+            { nameof(FreeLabelAlignLeft), FreeLabelAlignLeft },
+            { nameof(FreeLabelAlignCenter), FreeLabelAlignCenter },
+            { nameof(FreeLabelAlignRight), FreeLabelAlignRight },
+            { nameof(FreeLabelReset), FreeLabelReset },
+            { nameof(FreeLabelOpen), FreeLabelOpen },
+            { nameof(FreeLabelSave), FreeLabelSave },
+            { nameof(FreeLabelDropdown), FreeLabelDropdown },
+            { nameof(UsageMenuCheckmark), UsageMenuCheckmark },
+            { nameof(UsageMenuMoon), UsageMenuMoon },
+            { nameof(UsageMenuReset), UsageMenuReset },
+        });
+
+    /// <summary>
+    /// Finds the field name of an icon from its Uri, for instance when an image fails to load and
+    /// only its source is known. Paths are compared exactly as written; returns false and an empty
+    /// name when no icon matches.
+    /// </summary>
+    public static bool TryGetName(Uri icon, out string name)
+    {
+        foreach (var entry in All)
+        {
+            if (string.Equals(entry.Value.OriginalString, icon.OriginalString, StringComparison.Ordinal))
+            {
+                name = entry.Key;
+                return true;
+            }
+        }
+
+        name = string.Empty;
+        return false;
+    }
 }
